The bool and float unboxing helpers in the conversion file accept only their exact boxed type. A boxed int 1 passed where a bool is expected throws InvalidCastException. So do a boxed double or a numeric string passed where a float is expected. Values read through reflection or from stored text often come in these neighbouring forms. Each caller then has to convert them first or fail.

Both helpers should read such values sensibly: integers and "true"/"false" text as bool, and any built-in number or invariant-culture text as float. Null and unreadable values must keep throwing the exceptions they throw today.

Two helpers in this file unbox a value. `AssemblyTree.InsertCommand` does `(bool)value` and `DatabaseHelper.InsertCommand` does `(float)value`. Their summaries say so plainly. The bool one throws InvalidCastException for any boxed value that is not a bool, "even an int 1". The float one rejects a boxed double or int the same way. Both throw NullReferenceException for null, because unboxing null to a value type fails that way.

This strictness is a poor fit for what the bool helper does in the program. It is fed the result of reading a member off an instance, as in `checkedValue = AssemblyTree.InsertCommand(Icon.InsertCommand(this.member, this.instance))`, and in another place the result of `ContextInfo.InsertCommand(value)` decides which SQL text to pick. Such values probably come from properties and data that are not always typed as bool. A column stored as an integer flag or as text is common. For the float helper, a double or decimal where a float was expected is the usual mismatch. Today every one of these ends in an exception, so the work of converting falls on each caller.

What I want is for both helpers to read the obvious neighbouring forms and leave everything else exactly as it fails today. For bool, the helper should accept a boxed bool as is. It should treat any boxed integer, signed or unsigned and of any size, as true when it is non-zero. It should accept text that says "true" or "false" in any case, or "1" or "0", with surrounding white space ignored. For float, it should accept a boxed float as is. It should convert a boxed double, decimal or integer. It should parse text as a number.

The most important design point is how failure behaves. I do not want to invent new exception types or messages. So each helper tries the readable forms first and, if none matches, ends with the very same cast it has today: `((bool)value)` and `(float)value`. A null value matches none of the type tests, since `is` and `as` are false for null, so it reaches the original cast and still throws NullReferenceException. A boxed double handed to the bool helper reaches the cast and still throws InvalidCastException with the runtime's own message. Callers that catch either exception today keep working.

One alternative suggests itself: `Convert.ToBoolean` and `Convert.ToSingle`. I reject both. `Convert.ToBoolean(null)` returns false instead of throwing, which silently changes the null case. `Convert.ToBoolean(string)` accepts only "True" and "False", not "1". `Convert.ToSingle(string)` uses the current culture and throws FormatException rather than InvalidCastException for bad text. That would change both the parsing result and the exception type across machines. Explicit type tests keep the behaviour predictable and keep the failure path identical to today.

Both helpers need to recognise integers, so that logic belongs in one shared place rather than in two copies. I plan a small sealed class at the end of the file, in the same style as the others, with one static method. It takes a value and reports whether it is a boxed sbyte, byte, short, ushort, int, uint, long or ulong, handing the number back as a decimal. Decimal is the right carrier because it holds every value of all eight types exactly. That includes `ulong.MaxValue`, which a long cannot hold and a double would round. The bool helper then compares against `0m`, and the float helper casts the decimal to float. The method returns false for null, for float, double and decimal, and for any other type. The floating types are handled separately where they make sense.

For bool I deliberately do not accept double, float or decimal. A boxed 0.5 has no obvious truth value, and guessing would hide data problems. Those stay on the throwing path. Text that is neither a boolean word nor "1"/"0", such as "yes" or "2", also falls through to the cast and throws InvalidCastException. The text check trims first so that " 1 " counts. `bool.TryParse` already ignores case. I keep the text parsing in a private method inside `AssemblyTree`, since only that class needs it.

For float the text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Invariant culture means "1.5" gives 1.5 on every machine. "1,5" is not accepted, because `NumberStyles.Float` allows white space, a leading sign, a decimal point and an exponent, but no thousands separators. Such text falls through and throws InvalidCastException as it does now. A double is narrowed with a plain cast, so it rounds to the nearest float, and a double beyond the float range becomes infinity. A decimal and the integer forms convert through the explicit float conversion. Large integers lose precision but never throw.

Here are concrete values. Today `AssemblyTree.InsertCommand((object)1)` throws InvalidCastException, and afterwards it returns true. `(object)0L` gives false, `" TRUE "` gives true, `"0"` gives false, and `"yes"` still throws InvalidCastException. `null` still throws NullReferenceException. For the float helper, `(object)2.5` throws InvalidCastException today and afterwards gives 2.5f. `(object)3` gives 3f. `"1.5"` gives 1.5f, and `"1,5"` still throws InvalidCastException. A boxed float such as 4.25f comes back unchanged in both versions.

Nothing that works today changes. A boxed bool or boxed float is caught by the first type test and returned as is, so every existing call with the exact type gets the same value. Both uses of `AssemblyTree.InsertCommand` in the program pass values they already expect to be bool. They keep getting the same result, and they gain tolerance for other forms. No signature or class name changes, and the helpers stay static and stateless.

Several comments have to follow the new behaviour. The two summaries currently describe strict unboxing, including the sentence about "an int 1", and must be rewritten to list what is accepted and what still throws. The file header says that helpers written with a direct cast throw InvalidCastException. That is still true of the reference-type casts, but no longer the whole story for these two. So I extend the header to say that the bool and float unboxing helpers also read other numbers and text, and throw only when that fails.

I considered whether other value-type helpers deserve the same treatment. `ConfigQueue.InsertCommand` casts to `Angle`, but that type's meaning and its relation to plain numbers are not established here. Guessing a conversion would be wrong, so it stays as it is. The `as` helpers and the reference-type casts have no widening to offer and stay untouched too.

Tests should pin down both the new readings and the preserved failures. For bool, cover every integer width at zero and non-zero, including `ulong.MaxValue` and a negative sbyte. Check "True", " false ", "1" and "0". Assert that null throws NullReferenceException, and that a boxed double, "yes" and "2" throw InvalidCastException. For float, cover a boxed float returned bit for bit, a double, a decimal and a long. Check "1.5" and "-2e3" under a culture whose decimal separator is a comma, which shows the parsing is culture-independent. Assert that "1,5" and a boxed bool throw InvalidCastException and that null throws NullReferenceException.

@@ -4,12 +4,15 @@
  * joining strings, returning the runtime handle of a fixed type, or resetting a ref variable to
  * its default. The classes hold no fields and share no state, so they can be called in any order.
  * Helpers written with as give null when the value has the wrong type. Those written with a direct
- * cast throw InvalidCastException instead.
+ * cast throw InvalidCastException instead. The bool and float unboxing helpers are the exception:
+ * besides their own boxed type they also read other boxed numbers and text, and throw only when
+ * the value cannot be read that way.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -125,12 +128,60 @@
     internal sealed class AssemblyTree
     {
         /// <summary>
-        /// Unboxes a boxed bool. A null value throws NullReferenceException, and a boxed value of
-        /// any other type, even an int 1, throws InvalidCastException.
+        /// Reads a bool from a boxed value. A boxed bool is returned as it is, a boxed integer of any
+        /// size gives true when it is not zero, and text gives the parsed value when it is "true" or
+        /// "false" in any case, or "1" or "0", with surrounding white space ignored. A null value
+        /// still throws NullReferenceException, and anything else, such as a boxed double or other
+        /// text, still throws InvalidCastException.
         /// </summary>
         internal static bool InsertCommand(object value)
         {
-           return ((bool)value);
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            decimal number;
+            if (BoxedScalarReader.TryReadInteger(value, out number))
+            {
+                return number != 0m;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (TryParseText(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return ((bool)value);
+        }
+
+        private static bool TryParseText(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
     }
@@ -387,11 +438,46 @@
     internal sealed class DatabaseHelper
     {
         /// <summary>
-        /// Unboxes a float, so only a boxed float works. A boxed double or int throws
-        /// InvalidCastException, and null throws NullReferenceException.
+        /// Reads a float from a boxed value. A boxed float is returned as it is; a boxed double,
+        /// decimal or integer of any size is converted, rounding to the nearest float, and a double
+        /// outside the float range gives infinity. Text is parsed with the invariant culture, so
+        /// "1.5" gives 1.5 whatever the current culture. A null value still throws
+        /// NullReferenceException, and anything else, including text that is not a number, still
+        /// throws InvalidCastException.
         /// </summary>
         internal static float InsertCommand(object value)
         {
+            if (value is float single)
+            {
+                return single;
+            }
+
+            if (value is double real)
+            {
+                return (float)real;
+            }
+
+            if (value is decimal exact)
+            {
+                return (float)exact;
+            }
+
+            decimal number;
+            if (BoxedScalarReader.TryReadInteger(value, out number))
+            {
+                return (float)number;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                float parsed;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
             return (float)value;
         }
     }
@@ -464,4 +550,46 @@
 
     }
 
+    internal sealed class BoxedScalarReader
+    {
+        /// <summary>
+        /// Reads a boxed integer of any built-in size, signed or unsigned, as a decimal, which holds
+        /// every such value exactly. Returns false for null, for float, double and decimal, and for
+        /// every other type.
+        /// </summary>
+        internal static bool TryReadInteger(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte signedByte:
+                    number = signedByte;
+                    return true;
+                case byte unsignedByte:
+                    number = unsignedByte;
+                    return true;
+                case short signedShort:
+                    number = signedShort;
+                    return true;
+                case ushort unsignedShort:
+                    number = unsignedShort;
+                    return true;
+                case int signedInt:
+                    number = signedInt;
+                    return true;
+                case uint unsignedInt:
+                    number = unsignedInt;
+                    return true;
+                case long signedLong:
+                    number = signedLong;
+                    return true;
+                case ulong unsignedLong:
+                    number = unsignedLong;
+                    return true;
+                default:
+                    number = 0m;
+                    return false;
+            }
+        }
+    }
+
 }
